A bindable collection is created for one item type: the item and version comparers given at creation only know that type. Yet switching the source accepts items of any type without complaint. When the new source holds items of another type, nothing can be matched with the current items. Every item then looks new, the list is emptied and refilled, and selection and scroll state in the host are lost. No error ever points at the wrong call. Switching should refuse such a source up front, before any change is applied, and say which types clash.

Today `Create<T>` wraps the caller's comparers in the private `Comparer<T>`. Its `Equals` and `GetHashCode` defer to the inner comparer only when both values are `T`. For anything else they fall back to `object.Equals` and `obj.GetHashCode()`. `Switch<T>` has its own unrelated type parameter and just forwards `source?.Cast<object>()` to the base `Switch`. So nothing ties the type a source is switched with to the type the collection was built for. A call such as `Switch<PersonDto>` on a collection created as `Create<Person>` compiles. That is easy to do when a view model maps entities into another shape. Every comparison then lands in the `object.Equals` fallback.

Take a collection created with three `Person` items and a key-based comparer. Switching to three `PersonDto` values for the same people makes no pair equal under `object.Equals`. The tracker has to remove three items and add three. Depending on `resetThreshold` that becomes six single changes or one reset. Either way every container is rebuilt. A boxed-value case is just as quiet: a collection created for `int` and switched with `long` values compares a boxed `long` with a boxed `int`, which is never equal.

The collection needs to remember the item type it was created with. I keep a `Type` in a private field, set through the private constructor. `Create<T>` passes `typeof(T)`. `Switch<T>` then checks the source against that type before handing anything to the base class. A rejected source throws `ArgumentException` naming both types, and the collection is left exactly as it was.

A purely static check on the `T` of `Switch` would be wrong. Callers may well switch with an `IEnumerable<object>` whose items are all `Person` at run time. That works today because `Comparer<T>` tests the runtime type, and it must keep working. Two unrelated interface types can also both be implemented by the actual items. So there is a fast path only when the source's `T` is assignable to the item type: then every item is known to fit and the source passes lazily, as before. In every other case each item is checked with `IsInstanceOfType`, with null allowed. Null never reached the inner comparer before and compares equal to null through the fallback. To check every item before any change is applied, such a source is materialised into a list first. That list is what the base `Switch` receives, so the source is still enumerated once. The base class probably enumerates the whole source anyway, so the only difference is when that happens. A null source keeps going to the base as null.

For the `Person` collection, `Switch<Person>` and `Switch<Employee>` (with `Employee` deriving from `Person`) take the fast path and behave as today. `Switch<object>` over `Person` items is checked item by item and then also behaves as today. `Switch<PersonDto>` now throws instead of replacing everything. The `int` collection switched with `long` values throws on the first item.

Besides the constructor, `Create` and `Switch`, the file needs `using System;` for `Type` and `ArgumentException`. The `Switch` documentation gains a remark and an exception entry. The existing call that creates a collection through `Create<T>` keeps its signature, and nothing public is renamed. The class summary and the `Create` docs stay true.

Tests should pin down several cases: a same-type and a derived-type source still diff; an `object`-typed source with matching runtime items still diffs without a reset; an unrelated item type throws `ArgumentException`; a mixed `object` source throws while the collection keeps its old items and raises no change; and null items and a null source are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using velneNex.Fenmerix.Collections;
@@ -11,9 +12,12 @@
 /// </summary>
 public sealed class BindableCollection : TrackerObservableCollection<object>
 {
-	private BindableCollection(IEnumerable<object> items, IEqualityComparer<object> itemComparer, IEqualityComparer<object> itemVersionComparer, System.Reactive.Concurrency.IScheduler dispatcher, int resetThreshold)
+	private readonly Type _itemType;
+
+	private BindableCollection(Type itemType, IEnumerable<object> items, IEqualityComparer<object> itemComparer, IEqualityComparer<object> itemVersionComparer, System.Reactive.Concurrency.IScheduler dispatcher, int resetThreshold)
 		: base(items, itemComparer, itemVersionComparer, dispatcher, resetThreshold)
 	{
+		_itemType = itemType;
 	}
 
 	/// <summary>
@@ -33,6 +37,7 @@
 	{
 		var info = schedulers?.GetCurrentSchedulerInfo();
 		return new BindableCollection(
+			typeof(T),
 			items?.Cast<object>(),
 			new Comparer<T>(itemComparer),
 			itemVersionComparer == null ? null : new Comparer<T>(itemVersionComparer),
@@ -43,8 +48,36 @@
 	/// <summary>
 	/// Makes the items of this collection the items of the source.
 	/// </summary>
+	/// <remarks>
+	/// The items must be of the type the collection was created for (or null): the comparers given at creation
+	/// only know this type, so items of any other type could never be matched with the current ones.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The source holds an item that is not of the item type of the collection; no change is applied.</exception>
 	public void Switch<T>(IEnumerable<T> source, TrackingMode mode)
-		=> base.Switch(source?.Cast<object>(), mode);
+		=> base.Switch(source == null ? null : CheckItems(source), mode);
+
+	private IEnumerable<object> CheckItems<T>(IEnumerable<T> source)
+	{
+		if (_itemType.IsAssignableFrom(typeof(T)))
+		{
+			// Statically of the item type: every item fits, the source can stay lazy.
+			return source.Cast<object>();
+		}
+
+		// Only the runtime type of the items tells: check them all before any change is applied.
+		var items = source.Cast<object>().ToList();
+		foreach (var item in items)
+		{
+			if (item != null && !_itemType.IsInstanceOfType(item))
+			{
+				throw new ArgumentException(
+					$"An item of type '{item.GetType()}' cannot be tracked by a collection of items of type '{_itemType}'.",
+					nameof(source));
+			}
+		}
+
+		return items;
+	}
 
 	private sealed class Comparer<T> : IEqualityComparer<object>
 	{
